When the model cites a candidate id that the local tie-out never produced, the review ignores it without any trace. Such mistyped or invented references should show up in the phase diagnostics, so reviewers can tell a real local confirmation from an unverified citation.

After the provider call, the orchestrator looks up every finding's trimmed CandidateId in candidateById. On a hit, the finding's Disposition becomes Confirmed. On a miss, nothing happens: the finding keeps whatever disposition the model gave it. It still carries the id, and that id still sits in modelCandidateIds. Nothing in the response says that the model referred to a candidate the deterministic reconciliation never created. The cause is a fabricated or mistyped id, or a citation made when no candidates were sent at all, which happens when cross-check is off and the prompt got an empty sequence. In the response, such a finding looks just like a model finding that happens to have an id.

The lookup loop already knows which ids miss, so the cheapest correct place to record them is right there. I collect the trimmed ids in an ordered list and skip case-insensitive repeats with Enumerable.Contains and StringComparer.OrdinalIgnoreCase. The order follows the model's findings, and the repeat check matches how candidateById compares. I could instead diff modelCandidateIds against candidateById afterwards, but HashSet enumeration order is not something to print, and the loop already does the lookup. I report the misses as a PhaseDiagnostics entry, next to the existing "no comparable native financial metric references" note. I do not change dispositions, counts or de-duplication, because those results must stay as they are.

The loop keeps its behaviour for blank ids: they are skipped, just as the old condition skipped them. A model that cites the same bad id twice, in different case, is listed once. With no misses, no diagnostic is added. The comment above the loop gains a clause about the collection. Tests should pin down three things: one diagnostic for an unknown id, none when every id matches, and a single entry for repeated ids.

For example, suppose the model returns findings with CandidateId "M1" and " x9 ", and the local candidates contain only M1. Today the first finding becomes Confirmed, the second keeps its disposition, and PhaseDiagnostics gets nothing new. With the new lines the dispositions are the same, and PhaseDiagnostics also receives "The model cited 1 candidate id(s) that the local tie-out did not produce: x9."

@@ -150,14 +150,21 @@
                 .GroupBy(c => c.CandidateId, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
             // A model finding that cites a known local candidate is set to Confirmed, because the
-            // local tie-out found the same issue.
+            // local tie-out found the same issue; cited ids that match no local candidate are
+            // collected once each, in finding order, for a diagnostic.
+            var unmatchedCandidateIds = new List<string>();
             foreach (AiReviewFinding finding in response.Findings.Where(f => f != null))
             {
                 AiMetricConflict partner;
-                if (!string.IsNullOrWhiteSpace(finding.CandidateId) &&
-                    candidateById.TryGetValue(finding.CandidateId.Trim(), out partner))
+                if (string.IsNullOrWhiteSpace(finding.CandidateId)) continue;
+                string citedId = finding.CandidateId.Trim();
+                if (candidateById.TryGetValue(citedId, out partner))
                 {
                     finding.Disposition = AiFindingDisposition.Confirmed;
+                }
+                else if (!unmatchedCandidateIds.Contains(citedId, StringComparer.OrdinalIgnoreCase))
+                {
+                    unmatchedCandidateIds.Add(citedId);
                 }
             }
 
@@ -213,6 +220,15 @@
             {
                 response.ReviewComplete = false;
                 response.PhaseDiagnostics.Add("No comparable native financial metric references were extracted; do not treat the numeric tie-out as complete.");
+            }
+
+            // Ids the model cited that the local tie-out never produced are reported, so such a
+            // citation is not mistaken for a deterministic confirmation.
+            if (unmatchedCandidateIds.Count > 0)
+            {
+                response.PhaseDiagnostics.Add("The model cited " + unmatchedCandidateIds.Count +
+                    " candidate id(s) that the local tie-out did not produce: " +
+                    string.Join(", ", unmatchedCandidateIds) + ".");
             }
 
             // Only the first finding per FindingKey is kept, which favours model findings over the
